When the server sends several sound-triggering errors in quick succession, the error sound plays once for each and turns into noise. Limit it to at most one play every half second, shared by all such errors, so that a burst gives one clear cue.

PromptErrorCod holds the error codes that get a sound on top of their normal display. The check behind it is a bare Contains followed by EventSound.play(EventSound.TEvent.Error, false), so nothing remembers that the same sound has only just been started. If a player repeats an action that the server keeps refusing, every refusal with one of those codes triggers the sound again. Whether the plays overlap or restart each other depends on EventSound, which I still have to check, but neither is a useful cue.

I want a minimum gap measured from the last sound that was actually played. Every code in the list plays the same TEvent.Error, so one shared timestamp fits better than one per code; with separate ones, two different codes arriving together would still double the sound. Taking codes out of the list would silence them entirely, which is not the aim. I use realtimeSinceStartup rather than scaled time, so that a paused or slowed game does not stretch the gap. The gap is a constant of 0.5 seconds, because nothing here suggests that it needs tuning from outside.

Take listed codes arriving at 10.0, 10.1 and 10.6 seconds. Today all three play. With the gap, the one at 10.0 plays, the one at 10.1 is only 0.1 seconds later and stays silent, and the one at 10.6 plays. A silent one must not move the timestamp: otherwise a steady stream of errors every 0.1 seconds would play once and never again, while this way it still sounds about twice a second. The timestamp starts at negative infinity, so the very first error always plays, even right after startup.

The limit touches only the sound, and codes outside the list neither play nor use up the gap. The comment on PromptErrorCod promises a sound for each listed code, so it has to mention the limit. A test should pin down the first play, silence inside the gap, a play at exactly 0.5 seconds since the comparison is strict, and two different listed codes sharing one gap. GameSceneManager creates the scene with new GameScene(), and that call is unaffected.

@@ -41,8 +41,18 @@
 	private NetMessageReg m_msgReg;
 
 	/// <summary>
+	/// Shortest time in seconds between two error sounds, shared by all codes in PromptErrorCod.
+	/// </summary>
+	private const float ErrorSoundInterval = 0.5f;
+
+	/// <summary>
+	/// Real time of the last error sound played; starts so that the first one always plays.
+	/// </summary>
+	private float m_lastErrorSoundTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Error codes that also play the error sound in PlayErrorSound, on top of whatever display
-	/// ErrorDesc chooses.
+	/// ErrorDesc chooses, at most once per ErrorSoundInterval.
 	/// </summary>
 	private static List<uint> PromptErrorCod = new List<uint>
 	{
@@ -443,6 +453,13 @@
 	{
 		if (PromptErrorCod.Contains(error.m_errorCode))
 		{
+			// A skipped sound leaves the time alone, so a steady stream of errors is still heard.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (now - m_lastErrorSoundTime < ErrorSoundInterval)
+			{
+				return;
+			}
+			m_lastErrorSoundTime = now;
 			EventSound.play(EventSound.TEvent.Error, false);
 		}
 	}
